HTTPUtils sits on the path of every call the app makes to the back end, and one client object is reused for many of those calls. The tests only ever send one or two requests per client, so nothing would catch per-request state that builds up or breaks over repeated use. Examples are credentials or tokens re-added on every call, a Reset that stacks tokens, or a client left unusable after an error response. Add coverage that drives many requests through one client and its clone, and that checks a client still works after errors.

The test class has two facts today. The first follows a client through a GET, a clone, a POST on the clone, a client with no credentials and a PUT after Reset. Each client makes one or at most two requests. The second checks that a 400 and a 404 become HTTPException with the right Code, and that the 400 carries the right body. Neither says anything about what happens when the same HTTPUtils instance is used over and over. In the app that is the common case, since one client per service is probably kept and every back-end call goes through it.

That gap matters for the request path because the cheap way to build a request tends to go wrong in a particular way. If HTTPUtils adds Authorization, AccessToken or the extra headers to a shared header collection on every call, instead of once or per request message, the first request looks right. Later ones then carry the value several times. A single-request test cannot tell the difference. The same holds for Reset: if Reset("token-2") adds a token next to the old one instead of replacing it, the existing checks on Reset cannot see it. Those checks only call Reset("token-1") on a fresh client, asserting "token-1", and Reset() with no argument, asserting only that no AccessToken is present.

The echo routes make this easy to observe. Headers is built from request.Headers[key], and the listener's header collection probably joins repeated values with commas. Take the header from "key:secret", which is "Basic a2V5OnNlY3JldA==". A duplicated header would come back as "Basic a2V5OnNlY3JldA==,Basic a2V5OnNlY3JldA==" or similar, and an exact Assert.Equal against the single value fails on it. So exact-value assertions repeated across many requests are what pin the behaviour down. I will not compare header counts between requests. The framework may send Connection or Expect headers on some requests and not others, and that has nothing to do with HTTPUtils.

I plan a third fact that builds one client with the same credentials, token and StoreExternalId header as the first test. It then loops a fixed number of times. Each iteration sends a GET with a distinct query string and a POST with a distinct JSON body. For every response it asserts the method, that the path or body matches that iteration, and that Authorization and AccessToken hold exactly their single values, and for the GET also StoreExternalId. Distinct query strings and bodies per iteration also catch a client that hands back a stale or mixed-up response. For i = 3, the GET must echo "/api/client?i=3", and the POST body must be {"i":3}, not some earlier iteration's.

Next the fact calls Reset("token-2") and repeats a run of the same length. Every request must now carry exactly "token-2". Today that is unspecified by the tests. With the new check, "token-1,token-2" or a leftover "token-1" fails. Then it takes a clone and sends repeated requests through it after resetting the original to no token. That extends the existing single-request clone check to a clone that is itself reused, which is how a clone with a longer timeout would probably be used.

The iteration count goes in a private constant next to the BackEnd field, so all three loops share it and it can be changed in one place. Twenty is enough to show accumulation, because any per-call growth shows on the second request. It is also small enough that the fact stays quick against the local FakeBackEnd. I will not use a parallel loop. Whether HTTPUtils is safe to share across threads is a separate question, and a concurrency test would make this fact flaky instead of sharper.

The error fact gets one more assertion group. After the 400 and the 404, the same http instance must still complete a normal GET on "/api/x" and echo method "GET" and path "/api/x". That guards the other way the reused path can degrade. If an error response body is not read or the response is not disposed, a pooled connection can be left in a bad state, and the next call on the client hangs or fails. The existing assertions on Code and MessageException stay exactly as they are.

I considered extracting a helper for the repeated deserialize-and-assert steps. The existing test calls JsonConvert.DeserializeObject<Echo> inline everywhere, so I keep that style and put the shared expectations in locals inside the new fact. That touches nothing in the first test. No new imports are needed, because StringContent, Encoding, Convert and JsonConvert are all already in use.

The file's header comment says there is one test following a client and "the other" checking errors. That becomes false with a third fact and a wider error fact, so I will rewrite those sentences to describe the repeated-request fact and the post-error request. No existing check is loosened. The routes, the Echo shape and the first fact's assertions are unchanged, and the new checks only use paths that already have echo routes.

@@ -1,9 +1,11 @@
 /*
  * Tests HTTPUtils against a FakeBackEnd whose routes echo each request back as JSON, so the
  * assertions can read the method, path, headers and body that were really sent. One test follows a
- * client through its headers, a clone, a reset and a client with no credentials. The other checks
- * that error statuses raise HTTPException carrying the status code and the response body. Each
- * test gets its own back end, which is disposed after it.
+ * client through its headers, a clone, a reset and a client with no credentials. Another drives many
+ * requests through one client and its clone, checking that headers and tokens never pile up across
+ * calls. The last checks that error statuses raise HTTPException carrying the status code and the
+ * response body, and that the client still serves requests afterwards. Each test gets its own back
+ * end, which is disposed after it.
  */
 using Newtonsoft.Json;
 using RestaurantApp;
@@ -20,6 +22,11 @@
     public class HTTPUtilsTests : IDisposable
     {
         private readonly FakeBackEnd BackEnd = new FakeBackEnd();
+
+        /// <summary>
+        /// How many requests the repeated-use test sends through one client.
+        /// </summary>
+        private const int Repeats = 20;
 
         /// <summary>
         /// Shape of the JSON the echo routes return; Headers maps each header name to its value.
@@ -95,6 +102,54 @@
         }
 
         [Fact]
+        public void RepeatedRequestsOnOneClientKeepSingleHeaderValues()
+        {
+            var http = new HTTPUtils(BackEnd.Address, "key", "secret", false, false);
+            http.Reset("token-1");
+            http.AddHeader("StoreExternalId", "53");
+            var basic = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("key:secret"));
+
+            // Exact values: a header added again on every call would come back comma-joined.
+            for (var i = 0; i < Repeats; i++)
+            {
+                var echo = http.GetRestResponseAsync<Echo>("api/client?i=" + i).Result;
+                Assert.Equal("GET", echo.Method);
+                Assert.Equal("/api/client?i=" + i, echo.Path);
+                Assert.Equal(basic, echo.Headers["Authorization"]);
+                Assert.Equal("token-1", echo.Headers["AccessToken"]);
+                Assert.Equal("53", echo.Headers["StoreExternalId"]);
+
+                echo = JsonConvert.DeserializeObject<Echo>(http.postRestResponse("api/client/update", new StringContent("{\"i\":" + i + "}", Encoding.UTF8, "application/json"), false));
+                Assert.Equal("POST", echo.Method);
+                Assert.Equal("{\"i\":" + i + "}", echo.Body);
+                Assert.Equal(basic, echo.Headers["Authorization"]);
+                Assert.Equal("token-1", echo.Headers["AccessToken"]);
+            }
+
+            // A new token replaces the old one instead of being sent next to it.
+            http.Reset("token-2");
+            for (var i = 0; i < Repeats; i++)
+            {
+                var echo = JsonConvert.DeserializeObject<Echo>(http.getRestResponse("api/x?i=" + i));
+                Assert.Equal("/api/x?i=" + i, echo.Path);
+                Assert.Equal(basic, echo.Headers["Authorization"]);
+                Assert.Equal("token-2", echo.Headers["AccessToken"]);
+            }
+
+            // A clone reused many times keeps exactly the state it was cloned with.
+            var clone = http.Clone(secs: 120);
+            http.Reset();
+            for (var i = 0; i < Repeats; i++)
+            {
+                var echo = JsonConvert.DeserializeObject<Echo>(clone.putRestResponse("api/x"));
+                Assert.Equal("PUT", echo.Method);
+                Assert.Equal(basic, echo.Headers["Authorization"]);
+                Assert.Equal("token-2", echo.Headers["AccessToken"]);
+                Assert.Equal("53", echo.Headers["StoreExternalId"]);
+            }
+        }
+
+        [Fact]
         public void ErrorStatusesThrowWithBodyAndCode()
         {
             var http = new HTTPUtils(BackEnd.Address, "key", "secret", false, false);
@@ -104,6 +159,10 @@
             Assert.Equal("{\"ErrorCode\":7}", ex.MessageException);
             // A path with no route gets 404 from the back end, which also throws, here for DELETE.
             Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<HTTPException>(() => http.deleteRestResponse("missing")).Code);
+            // The error responses leave the client usable: the next request on it still succeeds.
+            var echo = JsonConvert.DeserializeObject<Echo>(http.getRestResponse("api/x"));
+            Assert.Equal("GET", echo.Method);
+            Assert.Equal("/api/x", echo.Path);
         }
     }
 }
